When someone types a colour into the colour chooser and presses Enter, plain digits such as FF8800 are ignored because the # is missing. A word that names no colour just stays in the box beside a sample it does not match. Digits without the # should work. Anything else should return the box to the colour in force, selected for retyping, without picking anything. Enter in the box should go no further, whatever was typed.

The Enter handler on `_word` has one guard for two different situations: a key that is not Enter, and an Enter on text that `ColorWord` cannot read. Both return at once. For the second that is a poor answer, because the typed text stays in the box as if it had been accepted, `Picked` is not raised, and the key is left unhandled, so something further up, probably a default button, may act on it.

The likeliest way to fall into this is leaving off the hash. `ColorWord` trims the text and hands it to `Color.TryParse`, which reads names and hash-prefixed digits but not bare digits. So "ff8800" gives null today and nothing happens. I want the same text to give "#FF8800", passed to `Show` and then to `Picked` just as "#ff8800" already is. The short form follows the same path: "f80" also ends as "#FF8800".

The obvious spot for this leniency is `ColorWord` itself, but it is public and serves more than typing. The webcam choices read their border colour setting through it and fall back to "#FFFFFF" on null, so a stored value without a hash would suddenly change from white to something else. I keep `ColorWord` strict and put the second attempt in a private `TypedWord` that only the key handler uses. It tries the text as typed first, so a colour name keeps its meaning, and only then puts the hash in front. The trim has to be repeated there, because otherwise a leading space would end up between the hash and the digits.

For text that fails both ways, say "#GG0000" while the sample is orange #FF8800, the box currently keeps "#GG0000". I want it to return to "#FF8800" with the text selected, so that typing again replaces it. The colour to restore can come from the fill of `_sample`; a separate field would be a second record to keep in step. `SampleWord` runs that colour through `ColorWord`, so alpha is dropped as it is everywhere else. If the sample has no solid fill yet, it gives null and the box goes empty, which is honest since there is no colour to show. An empty box takes the same route: a lone hash names no colour, so Enter restores the current one. `Picked` must stay silent in all these cases, since the ink bar takes whatever it announces as the new custom colour.

Enter now counts as handled before the text is examined, because the box answers it in either case; other keys still leave the handler untouched. A test should pin down that "ff8800" and " ff8800" each raise `Picked` once with "#FF8800", that "#GG0000" raises nothing and restores the sample's word, that Enter is handled both times, and that `ColorWord("ff8800")` itself is still null.

@@ -34,10 +34,17 @@
         _light.ValueChanged += (_, _) => Slid();
         _word.KeyDown += (_, e) =>
         {
-            if (e.Key != Key.Enter || ColorWord(_word.Text) is not { } word) return;
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (TypedWord(_word.Text) is not { } word)
+            {
+                // No colour was named: the box goes back to the one in force, ready to be typed over.
+                _word.Text = SampleWord();
+                _word.SelectAll();
+                return;
+            }
             Show(word);
             Picked?.Invoke(word);
-            e.Handled = true;
         };
         Child = new StackPanel
         {
@@ -78,4 +85,14 @@
     public static string? ColorWord(string? said)
         => Color.TryParse(said?.Trim() ?? "", out var color)
             ? string.Create(CultureInfo.InvariantCulture, $"#{color.R:X2}{color.G:X2}{color.B:X2}") : null;
+
+    /// <summary>The word of a colour typed by hand, whose digits may lack the <c>#</c> before them; null when
+    /// it names no colour either way. Only typing is read this leniently: a saved setting goes through
+    /// <see cref="ColorWord"/>.</summary>
+    static string? TypedWord(string? typed)
+        => ColorWord(typed) ?? ColorWord("#" + typed?.Trim());
+
+    /// <summary>The word of the colour the sample is filled with; null while it has none.</summary>
+    string? SampleWord()
+        => _sample.Fill is SolidColorBrush filled ? ColorWord(filled.Color.ToString()) : null;
 }
